When the interface comes up in English on a machine meant to run in another language, nothing says why. A missing registry key, a missing setting, a failed read and an unsupported language code all end in English silently. Make each of these causes visible in diagnostic output, without flooding it and without changing which language is chosen, so support can tell them apart.

Language selection has two steps, and both hide what goes wrong. The getter opens a registry key and reads "Lang" in a single chained expression. If the key is absent, masterreg is null and the chain throws. If the value is absent, GetValue returns null and ToString throws. Either way the empty catch swallows the exception, along with any genuine read error, and lang stays "". Then the resource manager choice sends every unknown two-letter prefix, and every code too short to have one, to g_rm_eng without comment.

I want the cause recorded where it is known, so the getter should test for the missing key and the missing value explicitly instead of relying on a null dereference. Putting ex.Message in the existing catch alone would be smaller, but both absences would then give the same null reference text, which is exactly the ambiguity to remove. With the explicit tests, the catch is left for real failures and its message means something. OpenSubKey sits before the try, so an exception from it escapes today and will continue to; changing that would alter behaviour, which is not the aim here.

The second step needs its own message, because a perfectly readable value can still have no strings behind it. With "de-de", the switch sees "de", reaches the default and returns g_rm_eng; that result stays, but the trace now says there are no UI strings for "de-de" and that English is used. With the key missing, lang is "" before and after, English is still returned, and the output holds two lines: the key was not found, then the fallback for an empty code. The first gives the cause and the second the consequence, so I am happy to have both. A one-letter value gets only the second.

English itself must not look like a fault. Today "en-us" lands in the default case along with the unsupported codes, so it needs a case of its own returning the same manager. The selection property is probably evaluated for every string lookup, so the fallback message has to be limited to once per process with a static flag. Two threads racing on that flag could write the line twice, which is harmless and not worth a lock. I use System.Diagnostics.Trace because it needs no new dependency and lets the application decide where output goes; it does depend on the build defining TRACE, which still has to be checked.

A test should attach a trace listener and pin down that "fr-fr" and "en-us" write nothing, that "de-de" writes one fallback line however many lookups follow, and that a missing key and a missing value give different messages. It should also confirm that "ZH-TW" is still lowercased and still selects g_rm_tchn. Because the state is static, each case probably needs a fresh process or application domain.

@@ -31,12 +31,22 @@
 					Microsoft.Win32.RegistryKey masterreg=Microsoft.Win32.Registry.LocalMachine.OpenSubKey("Software\\QuariTo\\Policy Patrol\\5");
 					try
 					{
-						// If the key is missing, masterreg is null and this throws; the empty
-						// catch keeps lang as "". Lowercasing lets "ZH-TW" match the "zh" checks.
-						lang = (((masterreg.GetValue("Lang")).ToString()).ToLower());
-					}
-					catch
-					{
+						// A missing key or value is traced and keeps lang as "". Lowercasing lets
+						// "ZH-TW" match the "zh" checks.
+						if (masterreg == null)
+							System.Diagnostics.Trace.WriteLine("Registry key for the UI language not found.", "ResourceUtils");
+						else
+						{
+							object langValue = masterreg.GetValue("Lang");
+							if (langValue == null)
+								System.Diagnostics.Trace.WriteLine("Registry value \"Lang\" not found.", "ResourceUtils");
+							else
+								lang = langValue.ToString().ToLower();
+						}
+					}
+					catch (Exception ex)
+					{
+						System.Diagnostics.Trace.WriteLine("Reading the UI language failed: " + ex.Message, "ResourceUtils");
 					}
 					finally
 					{
@@ -61,17 +71,35 @@
 				{
 					switch( Language.Substring(0, 2) )
 					{	
+						case "en":
+							return g_rm_eng;
 						case "zh":
 							return g_rm_tchn;
 						case "fr":
 							return g_rm_fr;
 						default:
+							TraceEnglishFallback();
 							return g_rm_eng;
 					}
 				}else
 				{
+					TraceEnglishFallback();
 					return g_rm_eng;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Reports that English stands in for a missing or unsupported language code. Written
+		/// only once per process, because the resource manager is selected on every lookup.
+		/// </summary>
+		static bool tracedFallback = false;
+		private static void TraceEnglishFallback()
+		{
+			if (tracedFallback == false)
+			{
+				tracedFallback = true;
+				System.Diagnostics.Trace.WriteLine("No UI strings for language code \"" + Language + "\", using English.", "ResourceUtils");
 			}
 		}
 
